Cancelling the schema choice during an Excel import does not end the import. If the document has no modification time, the user is still asked whether to import an unchanged document. Answering Yes then does nothing at all: nothing is imported and no message is shown. The user has already said they don't want to pick a schema, so the extra question is confusing, and it looks like the import silently failed. Cancelling the schema selection, or closing it without a choice, should end the import straight away with no further prompts.

Today the method resolves a schema in two steps. First it looks for a schema whose name matches `ef.SchemaName`. If that leaves `exSchema` null, it opens `FrmSelectSchema` and takes `SelectedSchema` only when the dialog returns OK. A cancelled dialog leaves `exSchema` null, and the method carries on into the `try` block regardless. That block first checks `ef.Properties.Modified.HasValue` and may ask the unchanged-document question. Only afterwards does it test `exSchema != null` before running the importer.

The cause is that the null check sits after the user has already been asked a question that is only meaningful when something can be imported. The question's outcome is irrelevant when no schema was chosen. Answering No throws `AbortOperationException`, which the empty catch swallows. Answering Yes falls through to the `exSchema != null` test, which is false. Either way the result is the same: no import, no tracking update and no `ImportCompleted` message. So in the Yes case the user confirms an import and gets silence back.

Take a document whose stored schema name is "Weekly", where no schema has that name and `Modified` is null. The selection dialog opens and the user cancels. Under the present lines the document-not-changed prompt appears next. Yes leads to nothing and No leads to nothing. Under the new lines the method returns as soon as the selection dialog closes without a schema, so no prompt appears.

A second case is a document with a `Modified` value. Cancelling the schema dialog already ends quietly today, because the unchanged-question branch is skipped and the import is guarded. It will still end quietly. The only difference is that it now stops earlier, at the point where the user cancelled.

I will stop right where the decision is made. Inside the `if (exSchema == null)` block, after the `using` around `FrmSelectSchema` has disposed the form, a second check of `exSchema` returns from `ImportFile`. A plain `return` is enough. Nothing is held open at that point: the workbook and the document are only locals, and the dialog is already disposed. The same return also covers a dialog that reports OK but yields a null `SelectedSchema`. That case was previously another route to the same silent no-op.

The code suggests two other approaches. One is to throw `AbortOperationException` when the schema is missing. That doesn't work here, because the throw would happen before the `try` and the exception would escape the method. Moving the schema selection inside the `try` just to reuse the catch would be a larger reshuffle for no benefit. The other approach is to keep the later `exSchema != null` guard and add an explanatory message when it fails. But the user cancelled on purpose, and telling them that nothing was imported after they cancelled adds noise rather than information. An early return matches how the method already handles a cancelled file dialog: the outer `if (dlgOpenFile.ShowDialog() == DialogResult.OK)` simply does nothing else.

With the early return in place, `exSchema` is always non-null when the `try` block reaches the import. The `if (exSchema != null)` wrapper then becomes dead, and its comment ("Import runs only when a schema was resolved") would describe a branch that can no longer be false. I will remove the wrapper and lift its body one level. The body is the importer construction, `Import(ef)`, the `ModifyRow` call on `ExportedDocumentTracker.Instance` and the completion message, and these keep their order and arguments. I will rewrite the comment to say that a schema is always resolved at this point. Leaving the guard would hide the invariant and invite someone to believe the no-schema path still reaches here.

Two comments need mending. The comment above the selection dialog says that cancelling leaves `exSchema` null so nothing is imported. It will now say that cancelling ends the import before any further question. The file header says the user is asked to choose a schema when none is found by name. It should also state that cancelling that choice ends the import, since that is now part of the flow it summarises.

Everything else stays as it is. That includes the name lookup with its exact, case-sensitive first match, the unchanged-document question and its Yes/No handling, the `RestrictionException` hand-off to `Policy`, and the tracker timestamps. The trial gate and the active-project check are not touched. No public member changes, so anything that calls `ImportFile` behaves as before, except for the cancelled-schema path.

A test should pin down four things. First, cancelling the schema selection on a document with a null `Modified` shows no further prompt, never constructs `ExchangeDocumentImporter` and never calls `ModifyRow`. Second, the same holds when `Modified` has a value. Third, choosing a schema still leads to the unchanged-document prompt when `Modified` is null, and to import, tracking update and completion message on Yes. Fourth, a document whose stored schema name matches imports without the selection dialog appearing at all.

@@ -1,7 +1,8 @@
 /*
  * Runs an Excel import into the active Project. The user picks an .xlsx file, which is read into
  * an ExchangeDocument. The schema is found by the name stored in the document, or the user is
- * asked to choose one. A document with no modification time must be confirmed before
+ * asked to choose one; cancelling that choice ends the import without any further question.
+ * A document with no modification time must be confirmed before
  * ExchangeDocumentImporter writes the data, and ExportedDocumentTracker then records the return.
  */
 using System;
@@ -78,13 +79,16 @@
                             exSchema = (from s in ExchangeSchemasManager.Schemas where s.Name.Equals(ef.SchemaName) select s).FirstOrDefault();
 
                         // The user is asked to choose when the document names no schema or its
-                        // name matches none. Cancelling leaves exSchema null, so nothing is
-                        // imported.
+                        // name matches none. Cancelling, or closing the dialog without a
+                        // schema, ends the import here, before any further question is asked.
                         if (exSchema == null)
                         {
                             using (var frmSelectSchema = new FrmSelectSchema(ExchangeSchemasManager.Schemas))
                                 if (frmSelectSchema.ShowDialog() == DialogResult.OK)
                                     exSchema = frmSelectSchema.SelectedSchema;
+
+                            if (exSchema == null)
+                                return;
                         }
                         try
                         {
@@ -100,23 +104,21 @@
                             }
 
                             //write data to the MSProject and save changes
-                            if (exSchema != null)
-                            {
-                                // Import runs only when a schema was resolved. Afterwards the
-                                // tracked document with this guid gets both its returned and
-                                // imported times set to now.
-                                ExchangeDocumentImporter documentImporter = new ExchangeDocumentImporter(PBApp.MSPApp, project, exSchema);
-                                documentImporter.Import(ef);
+                            // A schema is always resolved at this point, since a cancelled
+                            // selection has already ended the import. Afterwards the tracked
+                            // document with this guid gets both its returned and imported
+                            // times set to now.
+                            ExchangeDocumentImporter documentImporter = new ExchangeDocumentImporter(PBApp.MSPApp, project, exSchema);
+                            documentImporter.Import(ef);
 
-                                //Modify tracking data about returned documents
-                                var tracker = ExportedDocumentTracker.Instance;
-                                // ModifyRow keeps Returned at the later of now and the stored
-                                // value, and writes the tracking file even when no tracked
-                                // document has this guid.
-                                tracker.ModifyRow(ef.Properties.DocumentGuid, DateTime.Now, DateTime.Now);
+                            //Modify tracking data about returned documents
+                            var tracker = ExportedDocumentTracker.Instance;
+                            // ModifyRow keeps Returned at the later of now and the stored
+                            // value, and writes the tracking file even when no tracked
+                            // document has this guid.
+                            tracker.ModifyRow(ef.Properties.DocumentGuid, DateTime.Now, DateTime.Now);
 
-                                MessageBox.Show(TxtExcel.ImportCompleted, "PlanBridge", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
+                            MessageBox.Show(TxtExcel.ImportCompleted, "PlanBridge", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         catch (RestrictionException x)
                         {
